Rewarded ads only report back reliably when they go well. If neither network has an ad ready, or AdColony returns an unsuccessful result, callbackObj hears nothing, and in the AdColony case the game can stay muted. A Unity ad that fails to play is reported as OnAdDone, as if it had been watched. Sound during a Unity ad also depends on which network was asked first.

Please send callbackObj an OnAdFailed message in all of these cases, optional for receivers, bring the sound back after a failed ad, and treat sound the same on both Unity routes. Skipped Unity ads should still count as done.

The rewarded part of this class has one good ending and several bad ones. When an ad completes, callbackObj receives OnAdDone. When something goes wrong, the outcome depends on which network was involved and which was asked first, and the object waiting for an answer either gets none or gets the wrong one.

There are three separate gaps. ShowAd checks both networks and, if neither is ready, falls through: nothing is shown and no callback fires, as its own comment says. OnV4VCResult acts only when success is true, so an unsuccessful result is dropped. And both Unity callbacks receive a result argument that they never look at, so an ad that failed to play goes down the same road as one that was watched.

The AdColony gap has a second effect. OnACVideoStarted sets AudioListener.volume to 0, and the only code that puts it back is AdDone, which an unsuccessful result never reaches. Take soundOff at 0 and a volume of 1: the video starts, the volume becomes 0, OnV4VCResult arrives with success false, and the present code leaves the volume at 0 with no message sent. With the new code the same sequence ends with the volume at 1 and one OnAdFailed.

The Unity gap is the opposite: too much is reported. Suppose ShowUnityAd starts an ad at a time when lastAdTime is 10 and firstRun is true, and at time 200 the callback arrives with ShowResult.Failed. Today lastAdTime becomes 200, firstRun becomes false and OnAdDone goes out. After the change lastAdTime stays 10, firstRun stays true, and callbackObj gets OnAdFailed. Since the zone is a rewarded one, OnAdDone probably grants something, so sending it for an ad nobody saw is wrong in itself.

I considered sending OnAdDone in every case, which would at least guarantee an answer. That would spread the Unity mistake to the other two gaps, because the receiver could not tell a completed ad from a missing one. Passing a success flag along with OnAdDone is no better: it alters what existing receivers are handed, and one that ignores the flag would treat a failure as a success. A second message keeps the meaning of the first intact.

The new message has to be safe for receivers that don't know it. SendMessage complains by default when nobody handles the name, so OnAdFailed goes out with SendMessageOptions.DontRequireReceiver. OnAdDone keeps its present form. I know that the title scene sets callbackObj to the death menu's object and that the death menu calls ShowAd itself. It probably has no handler for the new name yet, so whether it should offer a retry or move on after a failure still has to be checked there. Until then it simply hears nothing, which for a failed Unity ad is a change from today's OnAdDone.

A skipped ad needs a deliberate decision. ShowResult distinguishes failed, skipped and finished, and it is tempting to accept only the finished one. But a skip currently leads to OnAdDone, and whether skipping should forfeit whatever follows is a question of game design, not of error reporting. So OnUnityAdResult turns away ShowResult.Failed only and passes everything else to AdDone, with a comment saying so.

The two Unity routes are also near duplicates that have drifted apart. The one reached as AdColony's fallback mutes before showing and finishes through AdDone; the one in ShowUnityAd does not touch the volume and repeats the bookkeeping inline. Checking the result in both lambdas would leave two copies to keep in step, so I put the call in PlayUnityAd with a single named callback, and both routes use it. The zone name, the pause option and the order in which the networks are tried stay the same.

Sharing that path has a consequence on the Unity-first route: game audio is now muted while the ad plays, and afterwards the volume is set to 1 if soundOff is 0. If the volume had been 0.5 beforehand, it was left at 0.5 before and comes back as 1 now. That is already how the fallback route and the AdColony route behave, and the existing restore rule assumes full volume whenever sound is on. Remembering the earlier value would be a separate decision affecting every route, so I keep the rule as it is. With soundOff at anything else the volume stays 0 after the ad, which is presumably where it was already.

Failure comes in two forms, and they should not do the same work. An ad that was started may have muted the game, so AdFailed restores the volume and then sends the message. When nothing was ready, no ad has muted anything, and raising the volume to 1 there could disturb a level some other code has chosen. That case therefore calls SendAdFailed directly. The restore rule itself moves into RestoreVolume, so that AdDone and AdFailed cannot disagree about soundOff.

Timing differs between the two as well. The message for a started ad arrives later, from the network's callback, while the one for no ad being ready is sent before ShowAd returns. A receiver that answered OnAdFailed by immediately calling ShowAd again would recurse for as long as nothing is ready, so I state the timing in the comment at that spot. It also means callbackObj must be assigned even when no ad can be shown, which it probably is already, since a successful ad needs it too.

Failures leave lastAdTime and firstRun alone on purpose. They record that an ad took place, and a failed attempt is not one; the AdColony route already leaves them unchanged on an unsuccessful result, so this brings the Unity routes into line. The header comment describes when these fields move, so it has to cover the failing cases too, and callbackObj deserves a short note on the two messages it can receive.

Tests should pin down that each attempt yields exactly one message: OnAdFailed when neither network is ready, with the volume untouched; OnAdFailed and a volume of 1 after an unsuccessful AdColony result with soundOff at 0; a volume still at 0 in that case when soundOff is 1. For Unity, failed, skipped and finished results should each be tried with either network preferred, expecting OnAdFailed for the first and OnAdDone for the other two. A receiver without an OnAdFailed method should produce no error.

@@ -2,14 +2,17 @@
  * Routes ad requests to an ad network and reports a finished ad by sending OnAdDone to
  * callbackObj. Start turns on immersive mode, initializes the UM_AdManager singleton and seeds
  * lastAdTime. ShowAd picks the network from topPriorityPlatform. The Unity Ads and AdColony paths
- * each fall back on the other when their own ad isn't ready. Their completion paths update
- * lastAdTime and firstRun before sending the message.
+ * each fall back on the other when their own ad isn't ready. When a rewarded ad ends, lastAdTime
+ * and firstRun are updated before OnAdDone goes out. When none is ready, or one is started and
+ * fails, callbackObj gets OnAdFailed instead and both fields keep their values.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AdsManager : MonoBehaviour {
 	
+	// Gets OnAdDone when a rewarded ad has ended, and OnAdFailed when none was ready or the one
+	// started has failed. Handling OnAdFailed is optional.
 	public GameObject callbackObj;
     public AdPlatform topPriorityPlatform; // READ ONLY, use SetAdPlatform!
     public AmazonAdsDemoWiz amazonAds;
@@ -54,7 +57,8 @@
             return;
         }
 
-		// If neither network has an ad ready, nothing is shown and no callback fires.
+		// If neither network has an ad ready, nothing is shown and OnAdFailed goes out before
+		// this method returns.
 		if (Advertisement.isReady("rewardedVideoZone") || AdColony.IsV4VCAvailable()){
 			switch (topPriorityPlatform){
 			case AdPlatform.UNITY_ADS:
@@ -64,19 +68,16 @@
 				ShowAdColonyAd();
 				break;
 			}
+		} else {
+			// No ad has muted anything, so the volume is left alone.
+			SendAdFailed();
 		}
 	}
 	
 	void ShowUnityAd(){
 		if (Advertisement.isReady("rewardedVideoZone"))
 		{
-			Advertisement.Show("rewardedVideoZone", new ShowOptions{
-				pause = true,
-				resultCallback = result => {
-                    lastAdTime = Time.time;
-                    firstRun = false;
-                    callbackObj.SendMessage("OnAdDone");
-			}});
+			PlayUnityAd();
 		} else if (AdColony.IsV4VCAvailable()) {
 			AdColony.ShowV4VC(false);
 		}
@@ -87,15 +88,31 @@
            AdColony.ShowV4VC(false);
         }
         else if (Advertisement.isReady("rewardedVideoZone")){
-            // Muted here so that AdDone, called when the Unity ad ends, can restore it.
-            AudioListener.volume = 0;
-            Advertisement.Show("rewardedVideoZone", new ShowOptions{
-                pause = true,
-                resultCallback = result => {
-                AdDone();
-            }});
+            PlayUnityAd();
         }
 
+    }
+
+    /// <summary>
+    /// Plays the rewarded Unity ad, as first choice or as fallback. The caller checks isReady.
+    /// </summary>
+    void PlayUnityAd(){
+        // Muted here so that OnUnityAdResult, called when the ad ends, can restore it.
+        AudioListener.volume = 0;
+        Advertisement.Show("rewardedVideoZone", new ShowOptions{
+            pause = true,
+            resultCallback = OnUnityAdResult
+        });
+    }
+
+    void OnUnityAdResult(ShowResult result) {
+        // Only a failure to play is turned away. A skipped ad still counts as done.
+        if (result == ShowResult.Failed) {
+            Debug.Log("Unity ad failed.");
+            AdFailed();
+        } else {
+            AdDone();
+        }
     }
 
     void OnACVideoStarted() {
@@ -107,16 +124,35 @@
         if (success) {
             Debug.Log("AC ad finished.");
             AdDone();
+        } else {
+            Debug.Log("AC ad failed.");
+            AdFailed();
         }
     }
 
     void AdDone(){
         lastAdTime = Time.time;
         firstRun = false;
+        RestoreVolume();
+        callbackObj.SendMessage("OnAdDone");
+    }
+
+    // For an ad that was started but failed. lastAdTime and firstRun keep their values, because
+    // no ad was completed.
+    void AdFailed(){
+        RestoreVolume();
+        SendAdFailed();
+    }
+
+    void SendAdFailed(){
+        // Objects that only handle OnAdDone must not cause an error here.
+        callbackObj.SendMessage("OnAdFailed", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void RestoreVolume(){
         // Volume goes back to 1 only while soundOff is 0; otherwise it stays muted after the ad.
         if (GameData.soundOff == 0)
             AudioListener.volume = 1;
-        callbackObj.SendMessage("OnAdDone");
     }
 
 }
